The three timestamped tooltips for SALVA, LEGGI and SCRIVI each spell out the same second-line layout by hand, so adjusting that layout means repeating the change three times. Have the layout defined once, with every tooltip text staying exactly as it is today.

When the parameter is "SALVA", "LEGGI" or "SCRIVI" and there is a timestamp to show, each branch returns a concatenation of the resource text, Environment.NewLine, an opening parenthesis with an Italian label, the DateTime turned into a string, and a closing parenthesis. Only the resource and the label differ. The rest is copied three times, and the comment about which culture formats the date sits in the SALVA branch alone, although it holds equally for the other two.

I move the shared layout into a small private static method, AppendTimestamp, which takes the resource text, the label and the DateTime. Each branch then states just what is particular to it. I considered folding the label into the resources or building one composite format string, but the first needs changes elsewhere and the second adds placeholders to reason about for no gain. Plain concatenation keeps the pieces in the same order. The parameter checks stay as they are, because choosing the resource is a separate concern from laying out the second line.

The delicate point is culture. The present code calls ToString() with no argument, so the thread's current culture decides the format, and the culture passed to Convert plays no part. Passing that argument along would be tempting, but it could change the visible text, so the helper keeps the bare call and the comment moves there with it. A parameter other than the three still reaches the final return value and never touches the helper.

Take 5 March 2024 14:30 with "SALVA": today the result is strSalvaImpianto, a newline, then "(ultimo salvataggio: ", the date in the current culture, and ")". With the helper, the label "ultimo salvataggio" goes between "(" and ": ", giving the same string. With "LEGGI" the second line likewise still starts with "(ultima lettura: ". A test should fix the thread culture and compare the full string for all three parameters, including the space after the colon.

@@ -23,20 +23,15 @@
                 {
                     if (parameter.ToString() == "SALVA")
                     {
-                        // The timestamp comes from DateTime.ToString(), which formats with the
-                        // thread's current culture rather than the culture argument.
-                        return View.Properties.Resources.strSalvaImpianto + Environment.NewLine + "(ultimo salvataggio: " + ((DateTime)value).ToString()
-                            + ")";
+                        return AppendTimestamp(View.Properties.Resources.strSalvaImpianto, "ultimo salvataggio", (DateTime)value);
                     }
                     else if (parameter.ToString() == "LEGGI")
                     {
-                        return View.Properties.Resources.strTooltipLeggi + Environment.NewLine + "(ultima lettura: " + ((DateTime)value).ToString()  
-                            + ")" ;
+                        return AppendTimestamp(View.Properties.Resources.strTooltipLeggi, "ultima lettura", (DateTime)value);
                     }
                     else if (parameter.ToString() == "SCRIVI")
                     {
-                        return View.Properties.Resources.strTooltipScrivi + Environment.NewLine + "(ultima scrittura: " + ((DateTime)value).ToString()  
-                            + ")";
+                        return AppendTimestamp(View.Properties.Resources.strTooltipScrivi, "ultima scrittura", (DateTime)value);
                     }
                     else
                         return value;
@@ -78,6 +73,14 @@
                     return value;
             }
         }
+
+        // The timestamp comes from DateTime.ToString(), which formats with the thread's current
+        // culture rather than the culture argument of Convert.
+        private static string AppendTimestamp(string text, string label, DateTime timestamp)
+        {
+            return text + Environment.NewLine + "(" + label + ": " + timestamp.ToString() + ")";
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
